Tests can bring in extra players with Join, but such a player can only ever stay connected. Nothing lets a test close that player's connection the way a closing client would. Nothing notices when the server ends the connection, for example on a stop. A dropped player also cannot connect and log in again as the same user. That leaves leave-and-return and server-restart situations untested for the other side of a game.

The harness should let a test end a second player's connection and wait until the player sees it. It should let a test wait for a server-side drop and learn its reason, and reconnect that player under the same user. Messages received earlier should be kept.

Today an extra player is a Peer. Its constructor creates a NetManager, starts it and calls Connect once, with the port it was given. Join makes that Peer, adds it to the harness's peers list so Frame polls it, and waits until Connected. It then sends the Login body: user, "pw", the short 1 and "1.0". Finally it asserts that the first bool of the Login reply is true. Only the constructor ever calls Connect, and Peer has no disconnect path other than Stop, which shuts the whole manager down. A player therefore lives from Join until Dispose, and the only way to end its link is to stop its manager, with no way back.

The listener handles only NetworkReceiveEvent. When the server ends a connection, nothing in Peer records it. Connected is computed as manager.ConnectedPeersCount > 0, so it probably turns false at some point, but no reason is kept. Send then goes through manager.FirstPeer, which is probably null or a dead peer once the link is gone. Take as an example a player "ivan2" joined with h.Join, followed by h.StopServer(). A test that wants to assert the drop can only poll Connected by hand. A later other.Send(...) probably fails with a NullReferenceException instead of a clear message. After StartServer, the player cannot come back at all, because its manager is never asked to connect again.

I want three abilities on the harness side, all resting on one change to Peer. A test can end a player's link as a closing client would. A test can wait for a drop the server caused and see why it happened. A test can connect the same player again and log it in under the same user. The Login exchange that Join does must run again on reconnect, so it moves into a private SignIn that both Join and Rejoin call. Its body and its assertion on the first bool stay exactly as they are. The user now comes from the Peer, so Peer keeps the name it was joined with as a read-only User. That name also serves in the Until descriptions, so a failure says which player it was waiting for.

Peer has to track its current connection itself rather than asking the manager. I considered keeping FirstPeer and ConnectedPeersCount. After a disconnect and a new Connect, though, the manager probably holds the old peer in a shutting-down state for a while. FirstPeer could then be the dead link rather than the new one, and the count says nothing about which link is current. A private NetPeer link, set in PeerConnectedEvent and cleared in PeerDisconnectedEvent, says exactly which connection the player is on. Send goes through it, and Connected becomes link != null.

That makes Connected follow polled events rather than the network thread. Before, Connected could turn true before any poll had run. Now it turns true only once Frame has polled the peer and the connected event has run. The only wait on Connected is inside Until, which runs Frame between checks, so Join still ends in the same place. The difference is that Send can no longer observe a null link right after Connected reads true, which was exactly the gap the old comment on FirstPeer worried about.

The disconnected handler records info.Reason in a nullable DisconnectReason named Dropped, but only when the event is for the current link. A late event from an earlier connection therefore cannot clear a link made since. A failed connection attempt has no link to match and is ignored; in that case the wait on Connected times out with its usual message. The connected handler clears Dropped, so Dropped always describes the end of the current or last connection and never one from before a reconnect.

Leave asks the manager to disconnect the current link, if there is one, and then waits until Dropped is set. That wait is needed because the event only arrives in a poll. Without it, a test that calls Rejoin straight after would still see the old link. The local disconnect is probably reported with the reason DisconnectPeerCalled. Leave does not depend on which reason arrives, only on one arriving.

The Dropped method on the harness waits for a drop the server causes and returns its reason. Given the example above, h.StopServer() followed by h.Dropped(other) returns whatever reason LiteNetLib reports for a closing server, probably RemoteConnectionClose. If the server never drops the player, the wait fails after the usual 20 seconds with "ivan2 dropped" and the screen and server lines in the failure text. That is far clearer than a null reference on the next Send.

Rejoin first asserts that the player is not connected. If a test calls it while the old link is still up, or before the disconnect event has been polled, the call fails at once with a message naming the user. The alternative was a silent 20-second wait, or a second connection next to the first. It then calls Peer.Connect, which makes another manager.Connect with the same loopback address, port and key as before, and runs SignIn. If the server is down, SignIn's wait on Connected fails with "second player connected", as it does for Join.

The received messages stay untouched by all of this, but the taken mark moves when SignIn awaits the Login reply. A reconnected player's Login reply arrives after everything received before, and Take searches forward from the mark, so Await finds the new reply. Untaken messages from the old connection are still kept, but once SignIn's Await moves the mark past the new Login reply, Take no longer returns them. That matches how the rest of the harness keeps history instead of draining it.

A player that has left stays in the peers list. Frame goes on polling it, which is what delivers the events Leave and Dropped wait for. Dispose still stops every manager, including ones whose link is already gone, which is harmless. The comment on peers has to say that now, because it currently implies only joined, live players are there.

Compatibility: Join keeps its name, signature and result, and it still asserts the Login reply. The Peer constructor gains an optional user, so a direct new Peer(port) still compiles. Connected, Poll, Stop, Send and Take keep their signatures. The Send comment that calls FirstPeer the server connection becomes false and is rewritten to speak of the tracked link.

A test should pin this down. Join a second player and stop the server. Assert that Dropped returns a reason and that Connected is false. Start the server again, Rejoin the player and assert that it can await GetNewGameConfigs or another reply again. A second test should Leave a player, check that the server side sees it gone, then Rejoin. It should also check that a Login sent twice yields two replies taken in turn. Calling Rejoin on a connected player should fail straight away rather than after a timeout.

@@ -50,8 +50,9 @@
         /// </summary>
         private readonly List<object> servers = new List<object>();
         /// <summary>
-        /// Holds the extra players from Join. Frame polls each one, and their receive handlers run
-        /// only during that poll.
+        /// Holds the extra players from Join. Frame polls each one, and their receive, connect and
+        /// disconnect handlers run only during that poll. A player that leaves or is dropped stays
+        /// here, so its disconnect is still seen and Rejoin can bring it back.
         /// </summary>
         private readonly List<Peer> peers = new List<Peer>();
         private Type host, engine;
@@ -193,20 +194,58 @@
         /// </summary>
         public Peer Join(string user)
         {
-            var peer = new Peer(Port);
+            var peer = new Peer(Port, user);
             peers.Add(peer);
+            SignIn(peer);
+            return peer;
+        }
+
+        /// <summary>
+        /// Ends the player's connection as a closing client would, and waits until the player has
+        /// seen its own disconnect. The player keeps every message it received.
+        /// </summary>
+        public void Leave(Peer peer)
+        {
+            peer.Disconnect();
+            Until(() => peer.Dropped != null, peer.User + " left");
+        }
+
+        /// <summary>
+        /// Waits until the player's connection ends without the player asking, as when the server
+        /// stops, and returns why it ended.
+        /// </summary>
+        public DisconnectReason Dropped(Peer peer)
+        {
+            Until(() => peer.Dropped != null, peer.User + " dropped");
+            return peer.Dropped.Value;
+        }
+
+        /// <summary>
+        /// Connects a player that left or was dropped once more and logs it in again as the same
+        /// user. Messages from before stay taken or untaken as they were.
+        /// </summary>
+        public void Rejoin(Peer peer)
+        {
+            // A link still up, or a disconnect not yet polled, fails here at once rather than
+            // leaving two connections for one player.
+            Assert.False(peer.Connected, peer.User + " is still connected");
+            peer.Connect();
+            SignIn(peer);
+        }
+
+        private void SignIn(Peer peer)
+        {
             Until(() => peer.Connected, "second player connected");
             // The Login body is the user, the fixed password pw, a short 1 and the string 1.0. The
             // first bool of the reply must be true.
             peer.Send(MessageTag.Login, w =>
             {
-                w.Put(user);
+                w.Put(peer.User);
                 w.Put("pw");
                 w.Put((short)1);
                 w.Put("1.0");
             });
             Assert.True(Await(peer, MessageTag.Login).GetBool());
-            return peer;
         }
 
         public NetDataReader Await(Peer peer, MessageTag tag)
@@ -230,14 +269,22 @@
     public sealed class Peer
     {
         private readonly NetManager manager;
+        private readonly int port;
+        /// <summary>
+        /// The current connection to the server, set when it is made and cleared when it ends.
+        /// Events arrive only in Poll, so this follows what the last poll reported.
+        /// </summary>
+        private NetPeer link;
         /// <summary>
         /// Keeps every message received, in order. taken marks where the next search starts.
         /// </summary>
         private readonly List<(MessageTag tag, byte[] data)> got = new List<(MessageTag, byte[])>();
         private int taken;
 
-        public Peer(int port)
-        {
+        public Peer(int port, string user = null)
+        {
+            this.port = port;
+            User = user;
             var listener = new EventBasedNetListener();
             listener.NetworkReceiveEvent += (peer, reader, channel, method) =>
             {
@@ -245,12 +292,53 @@
                 got.Add(((MessageTag)reader.GetUShort(), reader.GetRemainingBytes()));
                 reader.Recycle();
             };
+            // A new connection clears the last reason. Only the current connection's end is
+            // recorded, so a late event from an earlier connection cannot undo a reconnect, and a
+            // failed attempt that never connected leaves Dropped as it was.
+            listener.PeerConnectedEvent += peer =>
+            {
+                link = peer;
+                Dropped = null;
+            };
+            listener.PeerDisconnectedEvent += (peer, info) =>
+            {
+                if (peer != link)
+                    return;
+                link = null;
+                Dropped = info.Reason;
+            };
             manager = new NetManager(listener);
             manager.Start();
-            manager.Connect("127.0.0.1", port, "<connection-key>");
-        }
-
-        public bool Connected => manager.ConnectedPeersCount > 0;
+            Connect();
+        }
+
+        /// <summary>
+        /// The user this player logs in as.
+        /// </summary>
+        public string User { get; }
+
+        /// <summary>
+        /// Why the last connection ended, or null while it is up or before it first ended.
+        /// </summary>
+        public DisconnectReason? Dropped { get; private set; }
+
+        public bool Connected => link != null;
+
+        /// <summary>
+        /// Asks for a new connection to the server. It counts as made only once a poll has
+        /// reported it.
+        /// </summary>
+        public void Connect() => manager.Connect("127.0.0.1", port, "<connection-key>");
+
+        /// <summary>
+        /// Ends the current connection but keeps the manager running, so Connect can open
+        /// another one.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (link != null)
+                manager.DisconnectPeer(link);
+        }
 
         public void Poll() => manager.PollEvents();
 
@@ -261,9 +349,9 @@
             var writer = new NetDataWriter();
             writer.Put((ushort)tag);
             body?.Invoke(writer);
-            // FirstPeer is the server connection. Join waits for Connected before its first Send,
-            // because no peer exists before then.
-            manager.FirstPeer.Send(writer, DeliveryMethod.ReliableOrdered);
+            // link is the current server connection. Join and Rejoin wait for Connected before
+            // their first Send, because link is null before then.
+            link.Send(writer, DeliveryMethod.ReliableOrdered);
         }
 
         /// <summary>
